The passphrase download helper only ever downloads once. After the first passphrase finishes, every later request is ignored without any sign, so a user who enters a second passphrase sees nothing happen. A request made while a download is still running is also silently thrown away. The helper should accept one passphrase after another. Requests that arrive during a download should wait their turn and run in order, and a passphrase that is already downloading or waiting should not be fetched twice. The progress panel should stay up until the last waiting download is done.

BeginDownload starts with a busy guard: if `dldevice` is not null it returns. It then builds the folder from the passphrase and checks it with IsInsideRoot. It shows the download panel, hides the input box and creates two download devices, assigning each in turn to `dldevice`. Nothing ever sets `dldevice` back to null. OnDownloadDone counts completions in `downloadflag`. On the second one it writes the cache line, adds the Localpath to the controller's dictionary, enables scanning, hides the panel, shows the message box and resets `downloadflag` to 0. It never releases the busy state.

So the guard that is meant to mean "a download is still running" really means "a download has ever been started". Take passphrase "A": BeginDownload creates rootpath/A, both files arrive, and the second callback records "A|…/A/dl_character.txt|…/A/dl_record.wav" and hides the panel. Now call BeginDownload with "B". `dldevice` still holds the second device from A, so the method returns at once. No folder is made, the panel is not shown and nothing is downloaded. The controller keeps one helper in a field and calls BeginDownload on it each time, so this affects every passphrase after the first. The guard also drops any request that arrives while a download is really in progress, without telling anyone.

The direct repair is to clear `dldevice` when the second file finishes. That fixes the first case but still throws away a request made mid-download. The user typed a valid passphrase, and the helper has every piece of information needed to fetch it a moment later. So I want a small FIFO of pending MidTableUserData requests. BeginDownload enqueues when busy. The completion handler, after recording the finished passphrase, takes the next request from the queue. A Queue from System.Collections.Generic is enough, and that using is the only new import.

I keep `dldevice` as the busy indicator rather than adding a separate bool. The field already exists, the guard already reads it, and setting it to null at completion gives it the meaning its comment claims. I note on the field that null means idle. A separate flag would duplicate that state and could drift from it.

To start downloads both from BeginDownload and from the queue, the body of BeginDownload moves into a private StartDownload. It returns true when the two devices were created and false when IsInsideRoot rejects the passphrase. The public BeginDownload keeps its signature and void return, so the controller's `downloadhelper.BeginDownload(curUserdata)` compiles and behaves as before when the helper is idle. The path check stays exactly where it is, before any folder or download is created.

The bool matters for the queue. A queued passphrase such as "../x" is rejected by IsInsideRoot and starts nothing. If the completion handler assumed a start, it would leave the panel open forever waiting for callbacks that never come. So a helper StartNextPending dequeues in order until one request actually starts. It returns false if the queue runs dry, and rejected entries are simply dropped, just as a rejected passphrase is dropped today.

Duplicates need a rule. If the user submits "A" twice while A is downloading, or submits "B" twice while it waits, a second fetch would overwrite the same two files and write a second cache line for the same passphrase. A small check, IsRequested, compares the incoming `pwdvalue` with `pwdfolder` and with every queued entry. It is only consulted while `dldevice` is non-null, and then `pwdfolder` is the passphrase of the running download, so the comparison is meaningful. A passphrase that finished earlier is not treated as a duplicate. Asking for it again downloads it again, which matches what a first request does today.

The order inside OnDownloadDone matters. `pwdfolder`, `characterfullname` and `recordfullname` are shared fields that StartDownload overwrites. So the cache write and the Addcachedic call must run before the next request starts. They already come first in the block, and I leave them and EnableScan untouched. After them I reset `downloadflag` to 0 and `dldevice` to null, and only then call StartNextPending. The reset of `downloadflag` moves up from the end of the block. If it stayed at the end, the first callback of the next download could be counted on top of a stale 2. Starting a new download from inside the factory's callback is probably fine, since the devices appear to report asynchronously. If one ever completed synchronously, the state is already consistent at the point of the call.

When StartNextPending succeeds, the handler returns early. The panel stays visible and the "信息获取完毕" message is held back, because more information is still coming. StartDownload calls Showdownloadpanel(true) and Showinputboxpanel(false) again, which is harmless when both are already in that state. When the queue is empty, the handler hides the panel and shows the message exactly as now. A single download therefore looks the same to the user as before.

EnableScan(true) still runs after every finished passphrase. Scanning can begin as soon as the first set of files is cached, and the controller's dictionary grows as later ones arrive. Holding scanning back until the whole queue drains would make the user wait for passphrases unrelated to the card in hand.

A second example with the new code: A is running, then "B" and "A" are requested. B is enqueued. A is ignored because it equals `pwdfolder`. When A's second file arrives, A's paths are cached, the flag and device reset, and B starts with the panel still open. When B's second file arrives, B's paths are cached, the queue is empty, and the panel is hidden with the message. Under the present lines, both requests would vanish, and any request after A would vanish too.

Comments have to follow. The file header says the second completion hides the progress panel, which is now true only when nothing waits. I rewrite it to describe the queue. The comment in BeginDownload that says a new download is not started while one runs becomes "queued and run afterwards". The OnDownloadDone summary gains a note about continuing with the queue. The `downloadflag` summary, "reset to 0 after the second", stays accurate.

Nothing stored changes. The cache line format, the folder layout under `download` and the two file names are the same. The controller's dictionary receives the same Localpath values, so saved caches and the controller are unaffected.

A test should pin down several things. A second BeginDownload after a completed one creates its folder and reaches OnDownloadDone again. A request made mid-download is fetched after the current one in FIFO order. A duplicate of the running or queued passphrase is fetched once. A queued passphrase rejected by IsInsideRoot is skipped without leaving the panel open. The panel is hidden and the message shown only after the last queued download completes.

@@ -2,9 +2,13 @@
  * Downloads the text and recording files of a passphrase into its own folder under a platform
  * download root, using two download devices that report to one FilesFactory. Each completion
  * reaches OnDownloadDone, and the second one records the paths in the helper's cache file and in
- * the input controller's dictionary, enables scanning and hides the progress panel. The input
- * mediator is looked up once at construction, so it must already be registered with the facade.
+ * the input controller's dictionary and enables scanning. A passphrase requested while another
+ * download runs waits in a queue and starts when the current one finishes; the progress panel is
+ * hidden only once the queue is empty. The input mediator is looked up once at construction, so
+ * it must already be registered with the facade.
  */
+using System.Collections.Generic;
+
 using cn.bmob.api;
 using cn.bmob.exception;
 using cn.bmob.response;
@@ -19,7 +23,10 @@
     public  class MidFestivalinputpwddownloadhelper
     {
         private FilesFactory      filefactory;
-        private DownLoadDevice    dldevice;
+        private DownLoadDevice    dldevice;                             // 最近创建的下载设备,为空表示当前没有下载
+
+        // 下载进行中时提交的口令,按提交顺序等待下载
+        private Queue<MidTableUserData>   pendingqueue = new Queue<MidTableUserData>();
 
         // 下载成路径处理
         private string     rootpath = string.Empty;                     // 服务器根路径
@@ -59,18 +66,31 @@
         #region download
         public void   BeginDownload(MidTableUserData curUserdata)
         {
-            // 上一次的下载还没完成时不再开始新的下载
+            // 上一次的下载还没完成时把口令放入队列,完成后依次下载
             if(dldevice != null)
             {
+                if(!IsRequested(curUserdata.pwdvalue))
+                {
+                    pendingqueue.Enqueue(curUserdata);
+                }
                 return;
             }
+            StartDownload(curUserdata);
+        }
+
+        /// <summary>
+        /// Starts both files of one passphrase. Returns false when the passphrase is rejected and
+        /// nothing was started, so the caller can move on to the next queued request.
+        /// </summary>
+        private bool   StartDownload(MidTableUserData curUserdata)
+        {
             // The passphrase becomes the folder name, so IsInsideRoot checks the combined path
             // before any folder or download is created.
             pwdfolder   =   curUserdata.pwdvalue;                           // 存储下载信息的文件夹
             filepath    =   rootpath + "/" + pwdfolder;                     // 存储下载信息的文件路径
             if(!IsInsideRoot(filepath))
             {
-                return;
+                return false;
             }
             FileHelper.Instance.CreateFolder(filepath);
 
@@ -93,6 +113,43 @@
             dldevice  =   filefactory.CreateDownloadDevice();
             dldevice.AddObserver(filefactory);
             dldevice.DownLoadFileFromServer(downloadrecordname, filepath, recordfilename);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the passphrase is the one downloading now or already waits in the queue.
+        /// Only meaningful while a download runs, when pwdfolder holds the current passphrase.
+        /// </summary>
+        private bool   IsRequested(string pwd)
+        {
+            if(pwd == pwdfolder)
+            {
+                return true;
+            }
+            foreach(MidTableUserData queued in pendingqueue)
+            {
+                if(queued.pwdvalue == pwd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes queued requests in order until one starts; rejected passphrases are dropped.
+        /// Returns false when the queue runs empty without starting a download.
+        /// </summary>
+        private bool   StartNextPending()
+        {
+            while(pendingqueue.Count > 0)
+            {
+                if(StartDownload(pendingqueue.Dequeue()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -115,7 +172,8 @@
      
         /// <summary>
         /// Called once per finished file; only the second call acts, so the order in which the two
-        /// files finish does not matter.
+        /// files finish does not matter. After recording the paths it frees the helper for the next
+        /// download and starts the next queued passphrase, if any.
         /// </summary>
         private void   OnDownloadDone(string  fullname)
         {
@@ -138,12 +196,20 @@
                 // 使控制器可以扫描
                 MonoSingleton<MidFestivalinputpwdmodelController>.Instance.EnableScan(true);
 
+                // 本次下载结束,允许开始下一次下载
+                downloadflag    =   0;
+                dldevice        =   null;
+
+                // 队列里还有口令时继续下载,进度面板保持打开
+                if(StartNextPending())
+                {
+                    return;
+                }
+
                 // 关闭下载进度面板
                 viewmediator.Showdownloadpanel(false);
 
                 MessageBox.Instance.Show("示例工作室", "信息获取完毕,请扫描识别卡进行体验", 3f);
-
-                downloadflag    =   0;
             }
         }
 
